The Repeat Timed Event node can only be started and stopped. A graph that has to hold its timer for a while, such as during a cutscene, must stop it and start it again, which throws away the part of the interval that has already passed and shifts every later trigger. Add Pause and Resume inputs to the node. Resuming should wait only for the time that was left, then carry on at the normal interval if the node repeats. Stopping or restarting while paused should discard the pause. Existing graphs must keep working unchanged.

The node hands all of its timing to a WaitCoroutineHelper. In passes the interval, the repeat flag and WaitIntervalHandler to StartWaitForInterval and keeps nothing for itself. Stop sets helperComp.Running to false, and its own comment says this is all it does. Nothing in the node knows when the current wait began, how long it is, or whether one is in progress, so once a wait is interrupted there is no way to tell how much of it was left.

The cost shows up with simple numbers. Take an interval of 2 seconds with repeat on, started at time 10. Output fires at about 12. If the graph wants to hold the timer from 12.5 until 20, today it has to call Stop and then Start, and the next Output comes at about 22. The half second that had already passed is lost. With a real pause, 1.5 seconds remain at 12.5, so resuming at 20 should give Output at about 21.5 and then at about 23.5.

The helper probably has more state than the two members used here, but I only want to rely on what the node already calls: StartWaitForInterval and Running. That rules out asking the helper for its remaining time. It also keeps the feature in this class, where the sockets live, and avoids changing a component that other nodes may share. So the node remembers the interval and repeat flag it was started with, the length of the current wait and the moment that wait began. Two flags say whether a wait is in progress and whether it is paused.

Pause works out the remainder as waitLength minus the time since waitStartTime, clamped at zero, and stores it back in waitLength. Storing it in the same field means a second pause needs no special case. In the example, resuming at 20 and pausing again at 20.5 leaves 1.5 minus 0.5, which is 1.0 second. The clamp matters because a coroutine wakes on a frame boundary, so a pause can arrive slightly after the wait is due. A remainder of zero is sensible, since the interval description says 0.0 means every frame.

Clearing Running alone is a weak way to pause. If the helper only looks at that flag when its wait ends, a quick resume would set it running again while the old wait is still pending, and there could be two timers. I can't rule that out from this class, so Pause also throws the helper component away and adds a new one to parentObj. A destroyed component takes its coroutines with it. Destroy takes effect later in the frame, which is why I still clear Running first and why WaitIntervalHandler returns early while paused. A tick held back that way is not lost, because the remainder at that point is about zero and Resume delivers it.

Resume can't simply start a repeating wait with the remainder, because every later interval would then also be 1.5 seconds. It starts a single wait for the remainder with its own handler, ResumedWaitHandler. When that wait ends and the node repeats, the handler starts the full interval with repeat on. It does so on a fresh helper, because it is running inside the callback of the one-shot helper, and that helper may well clear its own running flag once the callback returns. Starting the long wait on the same component could therefore end it immediately.

The order inside that handler is deliberate. The full interval starts first and only then does WaitIntervalHandler raise Output. If a listener reacts to Output by calling Stop or Pause, it acts on the timer that is really running. Raising Output first would let the handler start a new wait straight after the listener had stopped it. For the same reason WaitIntervalHandler updates the timing fields before it raises the event, so a pause made from within Output on a repeating timer keeps a whole interval.

One-shot timers take the same path and end there. With an interval of 0.5 and repeat off, pausing after 0.2 seconds leaves 0.3, and resuming fires once after about 0.3. WaitIntervalHandler then sets waiting to false because repeats is false, so a later Pause or Resume does nothing. Pausing before any Start, pausing twice and resuming without a pause are also harmless, because each input checks the flags before acting.

Stop and Start both have to win over a pause. Stop now clears both flags next to Running, so a Resume after it has nothing to pick up. ResumedWaitHandler also checks waiting, so a late tick after Stop can't restart the repeating timer. In clears paused and records the new settings before it calls the helper. SetParent resets the flags once it has added the helper, since whatever was being timed on the old one is gone.

Pause and Resume take the interval and repeat parameters even though they ignore them. Stop already does this, and the inputs of one node probably have to share a parameter list for the graph editor. Existing callers are unaffected: GameplayTargetingManager, TrafficCoordinator and TrafficManager construct the node without arguments and attach or detach Output handlers, and neither the constructor nor the event changes. In and Stop keep their signatures.

Two assumptions about the helper still need checking. I measure with Time.time, which follows the time scale, and that is right only if the helper waits in scaled time, as it probably does. The other is a Start made while a timer is already running. If the helper ignores that call, the recorded start is too late and a pause before the next tick would keep too long a remainder. The next tick sets waitStartTime again, so the error does not build up.

A play mode test should pin the 2 second case: pause half a second after a tick, hold well past the interval and see no Output, then resume and expect the first Output after about 1.5 seconds and the next one 2 seconds later. It should also cover pausing twice within one interval, a one-shot that fires exactly once after resuming, Resume after Stop staying silent, and Pause called from inside an Output listener.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Node that fires Output after an interval, optionally repeating, through a helper component added
-/// to the parent object.
+/// to the parent object. A running wait can be paused and later resumed where it left off.
 /// </summary>
 [NodePath("Actions/Time")]
 [NodeCopyright("Copyright 2014 by Example Games")]
@@ -15,6 +15,14 @@
 	private GameObject parentObj = null;
 	private WaitCoroutineHelper helperComp;
 	
+	// Settings of the last Start, and the wait in progress. While paused, waitLength is the time left.
+	private float intervalLength;
+	private bool repeats;
+	private bool waiting = false;
+	private bool paused = false;
+	private float waitLength;
+	private float waitStartTime;
+	
 	public uScriptAct_RepeatTimedEvent()
 	{
 	}
@@ -54,6 +62,12 @@
 		// helper.
 		if ((Output != null) && (helperComp != null))
 		{
+			intervalLength = interval;
+			repeats = repeat;
+			waiting = true;
+			paused = false;
+			waitLength = interval;
+			waitStartTime = Time.time;
 			helperComp.StartWaitForInterval(interval, repeat, WaitIntervalHandler);
 		}
 	}
@@ -76,14 +90,68 @@
 	{
 		if (helperComp != null)
 		{
-			// Stopping only clears the helper's running flag. The interval and repeat arguments
-			// are ignored.
+			// Stopping clears the helper's running flag and forgets the wait, paused or not. The
+			// interval and repeat arguments are ignored.
 			helperComp.Running = false;
+			waiting = false;
+			paused = false;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the running timer and keeps the time left in the current interval. The arguments are ignored.
+	/// </summary>
+	[FriendlyName("Pause")]
+	public void Pause(
+		[FriendlyName("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")]
+		[DefaultValue(0.5f)]
+		float interval
+		,
+		[FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")]
+		bool repeat
+		)
+	{
+		if (waiting && !paused && (helperComp != null))
+		{
+			waitLength = Mathf.Max(0f, waitLength - (Time.time - waitStartTime));
+			paused = true;
+			ReplaceHelper();
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused timer with the settings of the last Start. The arguments are ignored.
+	/// </summary>
+	[FriendlyName("Resume")]
+	public void Resume(
+		[FriendlyName("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")]
+		[DefaultValue(0.5f)]
+		float interval
+		,
+		[FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")]
+		bool repeat
+		)
+	{
+		if (paused && (helperComp != null))
+		{
+			paused = false;
+			waitStartTime = Time.time;
+			helperComp.StartWaitForInterval(waitLength, false, ResumedWaitHandler);
 		}
 	}
 	
 	private void WaitIntervalHandler()
 	{
+		// A tick that arrives in the frame of a pause is held back until Resume.
+		if (paused)
+		{
+			return;
+		}
+		
+		waiting = waiting && repeats;
+		waitLength = intervalLength;
+		waitStartTime = Time.time;
+		
 		if (Output != null)
 		{
 			Output(this, EventArgs.Empty);
@@ -106,6 +174,33 @@
 		parentObj = parent;
 		// parent must not be null. There is no check before AddComponent.
 		helperComp = parentObj.AddComponent<WaitCoroutineHelper>();
+		waiting = false;
+		paused = false;
+	}
+	
+	private void ResumedWaitHandler()
+	{
+		if (!waiting || paused)
+		{
+			return;
+		}
+		
+		if (repeats)
+		{
+			// This runs inside the old helper's callback, so the full intervals get a new helper.
+			// They start before Output fires so that a listener can still stop or pause them.
+			ReplaceHelper();
+			helperComp.StartWaitForInterval(intervalLength, true, WaitIntervalHandler);
+		}
+		WaitIntervalHandler();
+	}
+	
+	// Drops the helper together with any wait still pending on it.
+	private void ReplaceHelper()
+	{
+		helperComp.Running = false;
+		UnityEngine.Object.Destroy(helperComp);
+		helperComp = parentObj.AddComponent<WaitCoroutineHelper>();
 	}
 	
 	#region uScriptEventHandler
